With the Selected Elements scope, the parameter list in the Write IDs dialog only reflects what was selected when the list was last scanned. If the user goes back to the model, picks other elements and returns, the old names and the old hint stay until the scope is switched. Returning to the dialog should bring the list in line with the current selection, keep the typed name, and do nothing when the selection is the same. In this scope the hint should also say how many elements are selected, or that nothing is.

The dialog builds its parameter list from a scan that RefreshParameterList queues at ApplicationIdle. After the window is up, the one trigger for it next to these event handlers is Scope_Changed. That suits a scope that is chosen once, but the Selected scope takes its elements from _uidoc.Selection.GetElementIds() at the moment the scan runs. Nothing ties the result to the selection after that, so the list is a picture of one moment that goes on being shown as if it were current.

This matters because the window is meant to live beside the model. It works through an external event and reports back through a Completed callback, and the command that creates it holds it in a static field, so it is almost certainly modeless. Selecting elements, opening the dialog, noticing that the wrong things are picked and going back to fix that is an ordinary way to use it. Today the only way to refresh the names is to flip to another scope and back.

The hint makes the staleness harder to spot. It reads as a parameter count followed by the scope label, so a scan that offers 40 names for three elements says "40 writable parameter(s) in Selected Elements. Type to filter or pick from the list." The same wording appears if the selection is empty and only a couple of names are offered. The user cannot tell from it which selection was scanned, or that there was none.

The natural moment to check is when the window becomes active again, since changing the selection means working in the model first. I hook Activated in the constructor, next to the Closed handler. A timer would poll for something that hardly changes while the dialog has focus, and a refresh button would need new markup and leave the user to remember it. Rescanning on every activation without a comparison would be simpler still, but it would flash the "Scanning parameters…" hint and walk the elements each time someone merely switches windows.

So the scan has to remember what it was built from. I keep the ids in _scannedSelection, a HashSet of ElementId, and on activation compare it with the present selection through SetEquals. Order is irrelevant to that comparison: a scan made from ids 101 and 102 still matches a selection reported as 102 and 101, and nothing happens. If the selection is now 102 and 205, the sets differ and the scan is queued. Today neither case does anything, and the second is the one that goes wrong.

The scan then takes its elements from the stored set instead of asking for the selection again. That way the ids used for the names, the ids counted in the hint and the ids compared later are the same ones. The conversion from ids to elements and the dropping of nulls stay as they are, and so does the per-category cap passed after them.

The field also needs a state for a scan that is queued but has not run yet. RefreshParameterList sets it to null before it posts the work, and DoRefreshParameterList fills it in only when the scope is Selected. Null therefore means either that a scan is pending or that another scope was scanned, and in both cases the activation check has nothing to do. This covers the first activation after opening, which may well come before the idle callback, and it stops two quick activations from queuing two scans.

Reading the selection can fail, for example while the document is closing, and an exception thrown from an Activated handler would be far worse than a stale list. ReadSelection catches it and returns null. On activation that means leaving the list alone and trying again next time. Inside a scan I turn null into an empty set, because leaving the field null would look like a pending scan for ever and switch the check off. The price is that the hint says nothing is selected after such a failure, but the next activation that reads a non-empty selection corrects it.

For the hint I move the text into BuildParamHint. With three elements and 40 names it becomes "40 writable parameter(s) in Selected Elements (3 selected). Type to filter or pick from the list." With an empty selection it says "Nothing is selected. Select elements in Revit and come back; the list updates by itself." The other scopes leave _scannedSelection null, so they keep today's sentence exactly.

The typed name must survive, since the user may have entered it before going back to fix the selection. Going through RefreshParameterList gives me that, because a rescan on scope change already keeps the typed parameter name. A separate refresh path for activation would have to repeat that care. The other two scopes still rescan only when the scope radio changes, and I leave that alone, as their content does not follow the selection.

There is some cost. Each return to the dialog in the Selected scope now reads the selection ids and compares two sets, which is small beside resolving elements and going through their parameters. The full scan runs only on a real difference, still at idle time. Reading the selection from this window is not a new kind of access either, as the present scan already does it from a dispatcher callback.

Checks should pin down a few cases in a live session. Changing the selection and returning updates the names and the count while the text in the box stays. Returning with the same selection leaves the hint untouched, without the scanning text appearing. Clearing the selection gives the nothing-selected wording, and picking elements afterwards restores the count. In Active View and Entire Model, activation queues nothing and the hint reads as before. It is also worth returning by clicking straight into the combo box, since the list may then be replaced while it is open.

@@ -46,6 +46,11 @@
         /// which keeps the typing path from refiltering or reopening the list.
         /// </summary>
         private bool _committing;
+        /// <summary>
+        /// Ids the parameter list was last built from in the Selected scope. Null while a scan is
+        /// pending and after a scan of any other scope.
+        /// </summary>
+        private HashSet<ElementId> _scannedSelection;
 
         // Tiered sampling caps — see SampleByCategory below.
         private const int SELECTED_PER_CATEGORY = 2;
@@ -74,6 +79,9 @@
             _handler.Completed = () => Dispatcher.BeginInvoke(new Action(OnRunCompleted));
             // Detaching on close stops a later completion from updating a window that is gone.
             this.Closed += (s, e) => _handler.Completed = null;
+            // Changing the selection means leaving this window for the model, so coming back is
+            // the moment to check whether the list is out of date.
+            this.Activated += (s, e) => RescanIfSelectionChanged();
 
             // Keyboard typing filters via TextChanged.
             CmbParams.AddHandler(
@@ -93,6 +101,8 @@
             if (CmbParams == null) return;
             if (TxtParamHint != null)
                 TxtParamHint.Text = "Scanning parameters…";
+            // Marks the scan as pending, so an activation before it runs does not queue another.
+            _scannedSelection = null;
             // Running the scan at ApplicationIdle lets the "Scanning" hint and the window render
             // before the element walk starts.
             Dispatcher.BeginInvoke(
@@ -103,6 +113,11 @@
         private void DoRefreshParameterList()
         {
             if (CmbParams == null) return;
+            // An unreadable selection counts as empty here, so a later activation can still notice
+            // a difference and rescan.
+            _scannedSelection = GetScope() == WriteIdsScope.Selected
+                ? ReadSelection() ?? new HashSet<ElementId>()
+                : null;
             // Names are deduplicated case-sensitively here but sorted case-insensitively below.
             var paramNames = new HashSet<string>(StringComparer.Ordinal);
             ICollectionView filteredView;
@@ -163,9 +178,24 @@
 
             if (TxtParamHint != null)
             {
-                string scopeLabel = GetScopeLabel();
-                TxtParamHint.Text = $"{sorted.Count} writable parameter(s) in {scopeLabel}. Type to filter or pick from the list.";
-            }
+                TxtParamHint.Text = BuildParamHint(sorted.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes the scanned list. The Selected scope also reports how many elements were
+        /// selected, or that there were none.
+        /// </summary>
+        private string BuildParamHint(int paramCount)
+        {
+            string source = GetScopeLabel();
+            if (_scannedSelection != null)
+            {
+                if (_scannedSelection.Count == 0)
+                    return "Nothing is selected. Select elements in Revit and come back; the list updates by itself.";
+                source += $" ({_scannedSelection.Count} selected)";
+            }
+            return $"{paramCount} writable parameter(s) in {source}. Type to filter or pick from the list.";
         }
 
         private IEnumerable<Element> GetScopeElements()
@@ -181,7 +211,9 @@
                         // Selected ids are resolved to elements, and ids that no longer resolve
                         // are dropped before sampling.
                         return SampleByCategory(
-                            _uidoc.Selection.GetElementIds()
+                            // The stored ids keep the names, the hint and the later comparison
+                            // on the same selection.
+                            _scannedSelection
                                 .Select(id => _doc.GetElement(id))
                                 .Where(e => e != null),
                             SELECTED_PER_CATEGORY,
@@ -459,6 +491,39 @@
             RefreshParameterList();
         }
 
+        /// <summary>
+        /// Queues a new scan when the Selected scope is active and the selection differs from the
+        /// one the list was built from.
+        /// </summary>
+        private void RescanIfSelectionChanged()
+        {
+            if (GetScope() != WriteIdsScope.Selected) return;
+            // A pending scan will read the current selection anyway.
+            if (_scannedSelection == null) return;
+
+            var current = ReadSelection();
+            // SetEquals ignores order, so the same elements picked differently do not rescan.
+            if (current == null || _scannedSelection.SetEquals(current)) return;
+
+            RefreshParameterList();
+        }
+
+        /// <summary>
+        /// Returns the ids selected right now, or null when the selection cannot be read.
+        /// </summary>
+        private HashSet<ElementId> ReadSelection()
+        {
+            try
+            {
+                return new HashSet<ElementId>(_uidoc.Selection.GetElementIds());
+            }
+            catch
+            {
+                // Revit API can throw if the document is closing or mid-switch.
+                return null;
+            }
+        }
+
         private void WriteMode_Changed(object sender, RoutedEventArgs e)
         {
             if (AppendPanel == null) return;
